The three due-date queries in DataManager each carry their own copy of the code that finishes the call: storing the rows, marking success and, on failure, filling in the state, the message with any inner message, and the exception. The copies are identical in behaviour, so any correction to how a result or a failure is reported has to be made three times and can easily drift. We want that reporting rule to exist only once for these queries. Callers must notice nothing: same rows, same Estado, same Mensaje text, same recorded exception.

Three methods run a due-date query and end in the same way. One reads VencimientoLiquidacionDTO rows, one reads cartera_vencimientos rows from plain SQL text, and one reads cartera_vencimientos rows with parametros.ToArray() passed alongside the text. After the query, each checks the result for null, serializes the list into oRet and sets Estado to true. Each then has a catch that sets Estado to false, copies ex.Message into Mensaje, appends the inner message after a carriage return and calls AddException.

None of this depends on which query ran. The only thing that varies is the row type, and the failure part does not even depend on that. What we have is one rule written out three times, with the explanation of the null case and of the inner message attached only to the first copy. Someone reading either of the other two has to work out the intent again, and someone changing the message format has to remember all three.

I want the rule stated once, in two small private members of the same class: SerializaVencimientos for the successful end and InformaErrorVencimientos for the failed end. The first is generic over the row type, because that is the single difference between the copies. The second takes just the result object and the exception. Both can be static, since they touch nothing but their arguments, and they sit naturally next to the existing static code that builds the placeholder list.

The obvious alternative is a single wrapper that takes a delegate, runs it inside its own try and returns the finished ObjGlobal. I decide against it because everything that prepares the SQL text would have to move into a lambda to stay protected by the catch. That reindents the bulk of three methods and makes the queries harder to read, for little gain. Keeping the try and catch where they are leaves each method in charge of what it protects, and only the repeated bodies go.

One detail matters for keeping behaviour intact: the result of ExecuteStoreQuery is turned into a list only when ToList runs, so an error while reading rows can surface at that point and not on the query line. SerializaVencimientos therefore has to be called inside the try, exactly where the null check stands now. With that, a failure during reading still lands in the same catch, and Estado is not set to true beforehand because that assignment stays after the serialization.

Take a query that yields two rows. Today list is not null, a list of two elements is serialized into oRet and Estado becomes true. Under the new code the same list variable goes to SerializaVencimientos, which serializes a list of two elements and sets Estado to true. With a null result, the present code skips the serialization and still reports success, and the shared version does the same, so I carry the remark about that case over to its summary.

For the failing side, suppose the exception says "Consulta fallida" and its inner exception says "Tiempo agotado". The present lines produce Mensaje as "Consulta fallida", a carriage return and "Tiempo agotado", with Estado false. InformaErrorVencimientos performs the same assignments in the same order and gives the same text. Without an inner exception, string.Empty is appended and Mensaje stays at "Consulta fallida". Only the first inner level is added, as now; going deeper would alter the text callers receive, so I leave that alone.

Two things deserve a check while building. Serializa is now called with a List of a type parameter instead of a List of a concrete type. It probably accepts any object or is generic itself, in which case the runtime type and the serialized content are the same, but an overload for one specific list type would bind differently. Likewise, AddException probably works from the exception it receives; if it recorded the name of the calling member, that name would change.

Nothing public moves. The signatures and return values of the three methods stay as they are, and the additions are private. Repositories such as CargoRepository hold a DataManager in a field and need no adjustment. No new using is required either, because IEnumerable, ToList and Exception are already used in this file.

A test should pin down the contract at the level of the three queries and not the private members. For each one, a successful run should give Estado true and the expected rows, an empty result should give Estado true with an empty list, and a failing query should give Estado false. A failure with an inner exception should show both messages separated by the carriage return. Running the same assertions against all three is worthwhile, since their agreement is the very thing this change is meant to secure.

@@ -325,25 +325,13 @@
                                                             , dto.Empresa != null ? string.Format("AND L.Fk_empresa={0}", dto.Empresa) : ""
 , dto.Seccion, dto.Campaña, dto.Tipo_liquidacion);
 
-                // A null result skips serialization but the call still reports success below.
                 var list = db.ExecuteStoreQuery<VencimientoLiquidacionDTO>(SQL);
 
-                if (list != null)
-                {
-                    oRet.Serializa(list.ToList());
-                }
-                oRet.Estado = true;
+                SerializaVencimientos(oRet, list);
             }
             catch (Exception ex)
             {
-                oRet.Estado = false;
-                oRet.Mensaje = ex.Message;
-
-                // Any inner exception message is appended after a carriage return so the caller
-                // sees both levels in Mensaje.
-                oRet.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                oRet.AddException(ex);
-
+                InformaErrorVencimientos(oRet, ex);
             }
             return oRet;
         }
@@ -380,20 +368,11 @@
 
                 var list = db.ExecuteStoreQuery<cartera_vencimientos>(SQL);
 
-                if (list != null)
-                {
-                    oRet.Serializa(list.ToList());
-                }
-                oRet.Estado = true;
+                SerializaVencimientos(oRet, list);
             }
             catch (Exception ex)
             {
-                oRet.Estado = false;
-                oRet.Mensaje = ex.Message;
-
-                oRet.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                oRet.AddException(ex);
-
+                InformaErrorVencimientos(oRet, ex);
             }
             return oRet;
         }
@@ -433,20 +412,11 @@
                 // and series values out of the SQL text.
                 var list = db.ExecuteStoreQuery<cartera_vencimientos>(SQL, parametros.ToArray());
 
-                if (list != null)
-                {
-                    oRet.Serializa(list.ToList());
-                }
-                oRet.Estado = true;
+                SerializaVencimientos(oRet, list);
             }
             catch (Exception ex)
             {
-                oRet.Estado = false;
-                oRet.Mensaje = ex.Message;
-
-                oRet.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                oRet.AddException(ex);
-
+                InformaErrorVencimientos(oRet, ex);
             }
             return oRet;
         }
@@ -467,5 +437,30 @@
             }
             return "(" + string.Join(",", nombres) + ")";
         }
+
+        /// <summary>
+        /// Serializes the due-date rows into oRet and marks the call as successful. A null result
+        /// skips serialization but the call still reports success.
+        /// </summary>
+        private static void SerializaVencimientos<T>(ObjGlobal oRet, IEnumerable<T> vencimientos)
+        {
+            if (vencimientos != null)
+            {
+                oRet.Serializa(vencimientos.ToList());
+            }
+            oRet.Estado = true;
+        }
+
+        /// <summary>
+        /// Marks oRet as failed and records the exception. Any inner exception message is appended
+        /// after a carriage return so the caller sees both levels in Mensaje.
+        /// </summary>
+        private static void InformaErrorVencimientos(ObjGlobal oRet, Exception ex)
+        {
+            oRet.Estado = false;
+            oRet.Mensaje = ex.Message;
+            oRet.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
+            oRet.AddException(ex);
+        }
     }
 }
